The wizard test only ever walks a fixed route: the first page always leads to the second, and Back returns to the first. Real wizards often ask something on one page and show or skip a later page depending on the answer, and nothing here checks that. Please cover a wizard with an optional page in the middle: shown when asked for, skipped when not, and still correct when the user goes back and changes their mind in either direction. Back should always return through the pages actually visited. The existing fixed-route checks must stay.

The test wizard has exactly one route through it. FirstPageViewModel answers GetNextPageViewModelType with typeof(SecondPageViewModel) whatever happens, and SecondPageViewModel answers null, which marks the last page. The only wizard test goes forward once and back once, so the next page type is a constant for every step it takes.

That leaves a real gap, because GetNextPageViewModelType is a method on the page and not a fixed list on the wizard. The reason to have such a method is that the answer can depend on what the page knows when the user presses Next. A wizard that asked the first page once, early on, and kept the answer would pass the present test without trouble, and so would one that mishandles Back over more than two pages.

To reach those cases the test pages need something to decide on. I give FirstPageViewModel a plain boolean, IncludeDetails, which stands for a choice the user makes there, and let its next page type follow from it. A new DetailsPageViewModel sits in the middle and always leads on to SecondPageViewModel, so both routes end on the same last page.

Concretely, today the first page answers SecondPageViewModel and there is no way to get anything else from it. With the choice at false, its default, it still answers SecondPageViewModel, so the existing test walks the same two pages. With the choice at true it answers DetailsPageViewModel, and the walk becomes First, Details, Second.

I considered putting the choice on TestWizardViewModel and having the page read it through WizardViewModel. That would also exercise the link from page to wizard, but it makes the page depend on that link being set before the framework first asks for the next type, and I do not know how early that happens. A property on the page itself has no such ordering question, and it is closer to how a user makes the choice.

Another possibility is a second pair of wizard and first page classes just for the optional route. That would leave the existing classes untouched, but it could not express the most interesting case, where the same first page gives one answer and then the other within a single run. One page with a switch covers all of it with less code.

Longer walks also need more care with timing. Next moves pages asynchronously, and the present test only executes Next once. With two Next steps in a row, the second could be issued while the first is still finishing, and a command that is still busy probably refuses to run. So each step waits until its command can execute, executes it, and then waits for the expected page. I put that into MoveNext and MoveBack so that every walk does it the same way.

MoveNext takes the expected page type and returns the page, which lets a test hold on to the instance. MoveBack takes the instance it expects to land on and compares by reference. That matches what the present test already demands of the first page, and it matters more with three pages: a wizard that built a fresh details page on Back would lose whatever the user had entered there. If a step lands on the wrong page, WaitUntil polls up to 200 times at 10 ms and then its closing assertion fails, so a wrong route shows up as a failure and not a hang.

The existing test moves onto the same helpers without losing a check. It still asserts that Back is unavailable at the start and available on the second page, and still requires the same first page after going back. It gains two small ones: the second page must know its wizard, as the first already must, and Back must become unavailable again once the first page is reached. I wait for that last state instead of asserting it at once, since the command may refresh a moment after the page changes.

The first new test sets IncludeDetails to true before the first Next. It expects the details page, then the second page, and then Back through details to first, by instance. It pins down that the optional page is shown at all, that a page in the middle can be passed in both directions, and that Back retraces one page at a time.

The second new test drops the page after it has been seen. It goes to details, returns to first, sets the choice to false and presses Next, expecting the second page. Back from there must reach the first page directly. A wizard that remembered the old forward route would show details again, and one that kept an abandoned page in its history would stop on it during Back.

The third new test is the opposite. It goes straight to the second page, returns, sets the choice to true, and expects details before the second page. Then it walks back through details to first. Here a wizard that reused the earlier forward step would skip the new page, so the two tests together catch a stale answer in either direction.

All of this rests on the framework asking for the next page type when Next runs, and on it keeping a history of the pages visited. Both are probably so, given the shape of the method and the way Back returns the same first page, but running the new tests is what settles it. I also count on each resolve giving a fresh wizard. If it were shared, the first page could carry over a choice from another test, so that is worth confirming as well.

I leave some behaviour alone on purpose. I assert nothing about what Next does on the last page, because the test pages say only that null marks the end and not what the command does there. I also do not require the second page to be the same instance on a repeated visit, since a wizard may reasonably build it anew. The opening comment of the tests describes the wizard part only as page navigation, so it should mention the optional page too.

@@ -2,7 +2,8 @@
  * Tests the view model base classes against one container built on first use and shared by all the
  * tests in the class. The nested exported view models are small subclasses that record the calls
  * the framework makes on them or expose what it builds: creation order through a factory and child
- * registration, required form fields in a dialog, wizard page navigation, a collection kept in
+ * registration, required form fields in a dialog, wizard page navigation with a page that is only
+ * shown when an earlier page asks for it, a collection kept in
  * step with a plain list, and the dialog automation answer queue. Because the container is static,
  * any component it holds as a singleton is shared between the tests.
  */
@@ -103,18 +104,35 @@
         {
             public override string Title => "First";
 
+            /// <summary>
+            /// Stands for a choice the user makes on this page. It decides whether the details page
+            /// comes next or is skipped.
+            /// </summary>
+            public bool IncludeDetails { get; set; }
+
+            public override Type GetNextPageViewModelType() => IncludeDetails ? typeof(DetailsPageViewModel) : typeof(SecondPageViewModel);
+        }
+
+        [Export]
+        public class SecondPageViewModel : WizardPageViewModelBase<TestWizardViewModel, object>
+        {
+            public override string Title => "Second";
+
+            /// <summary>
+            /// Null marks this as the last page.
+            /// </summary>
+            public override Type GetNextPageViewModelType() => null;
+        }
+
+        /// <summary>
+        /// Optional page between the first and the second one.
+        /// </summary>
+        [Export]
+        public class DetailsPageViewModel : WizardPageViewModelBase<TestWizardViewModel, object>
+        {
+            public override string Title => "Details";
+
             public override Type GetNextPageViewModelType() => typeof(SecondPageViewModel);
-        }
-
-        [Export]
-        public class SecondPageViewModel : WizardPageViewModelBase<TestWizardViewModel, object>
-        {
-            public override string Title => "Second";
-
-            /// <summary>
-            /// Null marks this as the last page.
-            /// </summary>
-            public override Type GetNextPageViewModelType() => null;
         }
 
         /// <summary>
@@ -126,6 +144,35 @@
                 await Task.Delay(10);
 
             Assert.True(condition());
+        }
+
+        private static async Task<TestWizardViewModel> StartWizard()
+        {
+            var wizard = container.Value.Resolve<TestWizardViewModel>();
+            await wizard.IsReadyAsync;
+            return wizard;
+        }
+
+        /// <summary>
+        /// Moves forward and returns the page reached, which has to be a TPage. The command is
+        /// awaited first, because it may still be busy with the previous move.
+        /// </summary>
+        private static async Task<TPage> MoveNext<TPage>(TestWizardViewModel wizard)
+        {
+            await WaitUntil(() => wizard.NextCommand.CanExecute(null));
+            wizard.NextCommand.Execute(null);
+            await WaitUntil(() => wizard.CurrentPageViewModel is TPage);
+            return Assert.IsType<TPage>(wizard.CurrentPageViewModel);
+        }
+
+        /// <summary>
+        /// Moves back and expects to land on the very same page view model that was visited before.
+        /// </summary>
+        private static async Task MoveBack(TestWizardViewModel wizard, object expectedPage)
+        {
+            await WaitUntil(() => wizard.BackCommand.CanExecute(null));
+            wizard.BackCommand.Execute(null);
+            await WaitUntil(() => ReferenceEquals(wizard.CurrentPageViewModel, expectedPage));
         }
 
         [Fact]
@@ -170,21 +217,75 @@
         [Fact]
         public async Task WizardMovesForwardAndBack()
         {
-            var wizard = container.Value.Resolve<TestWizardViewModel>();
-            await wizard.IsReadyAsync;
+            var wizard = await StartWizard();
 
             var first = Assert.IsType<FirstPageViewModel>(wizard.CurrentPageViewModel);
             Assert.Same(wizard, first.WizardViewModel);
             // The first page has nothing to go back to.
             Assert.False(wizard.BackCommand.CanExecute(null));
 
-            // Next moves pages asynchronously, so the test waits for the second page.
-            wizard.NextCommand.Execute(null);
-            await WaitUntil(() => wizard.CurrentPageViewModel is SecondPageViewModel);
+            // IncludeDetails is left off, so Next goes straight to the second page.
+            var second = await MoveNext<SecondPageViewModel>(wizard);
+            Assert.Same(wizard, second.WizardViewModel);
             Assert.True(wizard.BackCommand.CanExecute(null));
 
-            wizard.BackCommand.Execute(null);
-            await WaitUntil(() => wizard.CurrentPageViewModel == first);
+            await MoveBack(wizard, first);
+            // Back on the first page, there is again nothing to go back to.
+            await WaitUntil(() => !wizard.BackCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task WizardShowsOptionalPageWhenAskedFor()
+        {
+            var wizard = await StartWizard();
+            var first = Assert.IsType<FirstPageViewModel>(wizard.CurrentPageViewModel);
+
+            first.IncludeDetails = true;
+            var details = await MoveNext<DetailsPageViewModel>(wizard);
+            Assert.Same(wizard, details.WizardViewModel);
+            await MoveNext<SecondPageViewModel>(wizard);
+
+            // Back retraces the visited pages one at a time.
+            await MoveBack(wizard, details);
+            await MoveBack(wizard, first);
+            await WaitUntil(() => !wizard.BackCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task WizardSkipsOptionalPageDroppedAfterGoingBack()
+        {
+            var wizard = await StartWizard();
+            var first = Assert.IsType<FirstPageViewModel>(wizard.CurrentPageViewModel);
+
+            first.IncludeDetails = true;
+            await MoveNext<DetailsPageViewModel>(wizard);
+            await MoveBack(wizard, first);
+
+            first.IncludeDetails = false;
+            await MoveNext<SecondPageViewModel>(wizard);
+
+            // The details page seen earlier is no longer part of the way back.
+            await MoveBack(wizard, first);
+            await WaitUntil(() => !wizard.BackCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task WizardShowsOptionalPageAddedAfterGoingBack()
+        {
+            var wizard = await StartWizard();
+            var first = Assert.IsType<FirstPageViewModel>(wizard.CurrentPageViewModel);
+
+            await MoveNext<SecondPageViewModel>(wizard);
+            await MoveBack(wizard, first);
+
+            // The earlier move to the second page must not decide where Next goes now.
+            first.IncludeDetails = true;
+            var details = await MoveNext<DetailsPageViewModel>(wizard);
+            await MoveNext<SecondPageViewModel>(wizard);
+
+            await MoveBack(wizard, details);
+            await MoveBack(wizard, first);
+            await WaitUntil(() => !wizard.BackCommand.CanExecute(null));
         }
 
         [Fact]
